When the boat docks at an angle, a long piece of dressing such as a railing or ramp board is recorded as one big world-aligned box. Its smoke is then one huge cloud over empty space, and even when square to the axes it is one badly stretched puff. Smoke should follow the piece. Anything longer than three times its next-longest side (sides under 0.4 counting as 0.4) should add a row of shorter bounds along its own direction, six at most, to the caller's list in both SetGroup and SetItem. Compact pieces must record exactly the bounds they do today.

SetGroup and SetItem both finish in the same place: for each item that changes state they ask TryGetBounds for a box and append it to the caller's list. That box is aligned to the world axes, because TryGetBounds transforms the corners of each mesh's local bounds to world space and encapsulates them. The direction the item runs in is lost at that point, and nothing later can recover it from a Bounds.

SmokeScale then takes the size of that box, raises each side to at least 0.4, and multiplies by 0.38333333 and by SizeMultiplier, which is 3. The net factor is about 1.15 per side. So the smoke has the proportions of the world box, which are the item's own proportions only when the item happens to sit square to the world.

Take a railing 10 long, 1 high and 0.2 thick. Square to the axes, it records one box of 10 by 1 by 0.2 and gets a scale of about 11.5 by 1.15 by 0.46, so one puff is pulled out to ten times its height. Yawed by 45 degrees, the same railing records about 7.21 by 1 by 7.21, and the scale becomes roughly 8.29 by 1.15 by 8.29: a wide slab of smoke whose corners are nowhere near the railing.

The tempting place for a cure is Play, which could chop long boxes before it creates the effects. That helps the square case only. The yawed railing arrives there as a box with two equal long sides, indistinguishable from a flat deck, so there is no long axis to cut along. The cut has to happen while the Transform is still in hand, which means at collection time.

Collecting there also limits who is affected. DockConstructionPoof hands Play a list of its own, and since Play keeps treating each entry the way it does now, that caller gets what it gets today. Only lists filled through SetGroup and SetItem change, which is where the boat's dressing comes from.

To measure an item honestly I need its box along its own axes. TryGetBounds already has the right rules about which meshes count, and I do not want a second copy of them. I move its body into a private variant that takes a rotation and applies it to every world corner before enclosing it. The public method passes the identity rotation, which leaves each corner where it is, so its result stays the same. Passing the inverse of the item's rotation gives a box in the item's directions but still in world units, so I never have to reason about scale.

From that box I take the longest side and compare it with the next-longest. The limit is three times the next-longest side, and the number of pieces is the length divided by that limit, rounded up. For the railing that is 10 over 3, so four pieces of 2.5 each. Yawed by 45 degrees, each piece has a world box of about 1.91 by 1 by 1.91, for a smoke scale near 2.2 by 1.15 by 2.2. The centres are 2.5 apart along the railing, about 1.77 on each horizontal world axis, so neighbouring boxes overlap a little and leave no gap. Square to the axes, the same four pieces are 2.5 by 1 by 0.2 and scale to about 2.88 by 1.15 by 0.46.

Thin things need a floor on that comparison. A rope or pole 0.05 across would otherwise be cut into slivers far shorter than the smoke drawn for them, because SmokeScale never sizes a side below 0.4. I use the same 0.4 in both places and give it one name so they cannot drift apart. A pole 8 tall and 0.3 wide therefore has a limit of 1.2, which asks for seven pieces.

Seven is also where the upper bound matters. Each entry in the list probably costs one instantiated effect, so I cap an item at six. The pole then gets six pieces of about 1.33, slightly longer than the limit, which is a fair price for a known ceiling. The cap applies to each measured piece, so every child mesh of the boarding ramps has its own allowance.

A compact item must not shift at all. If the count comes out as one, I append the box TryGetBounds returns, not one rebuilt from the rotated measurement. A crate of 1.2 by 1 by 0.8 has a limit of 3, counts as one, and records the same Bounds as now at any angle. A flat square deck also stays a single entry, because its two long sides are equal. I leave that alone, since one broad cloud over a broad surface is a reasonable picture.

The pieces themselves are cheap to compute. They are all the same size and share one rotation, so they share one world size: rotate each edge of a piece and add up the absolute components. The rotated long edge is also the step from one centre to the next, and the row is centred on the middle of the measured box, so the pieces together cover its whole length.

The "Walk on Boards" special case is written out twice today, once in each method, and each copy appends boxes directly. Teaching both copies to cut would leave four places to keep in step. I fold the name check into one helper that both methods call. It still visits only the active direct children and treats each on its own. SetItem keeps its condition that an item must be appearing or have been active in the hierarchy, and SetGroup keeps skipping inactive items, so which items contribute does not change.

One limit remains. The measurement uses the item's own rotation, so an item whose long child mesh is turned at an odd angle inside it still gets a loose box, and may not be cut. Handling each mesh separately would solve that but would also multiply the smoke for items built from many small parts, so I prefer one direction per item. A length sitting right at the limit can also round up to two pieces through float error, which is harmless on screen. Any code that assumes one list entry per item would notice the difference, and that still has to be checked, though the list is described as input for playing smoke.

A test should pin the railing at yaw 0 and yaw 45: four entries each time, equal sizes, centres evenly spaced along the railing and averaging to its middle. It should check that a crate yields exactly what TryGetBounds returns, that the tall pole stops at six, and that SetGroup and SetItem produce the same entries for the same boarding ramps. Lengths used there should stay clear of the exact threshold, for the rounding reason above.

@@ -1,6 +1,7 @@
 /*
- * Shows or hides pieces of the boat's docked dressing and records the world bounds of each visible
- * mesh that appears or vanishes, so that a smoke burst can later be played for each one. SetGroup
+ * Shows or hides pieces of the boat's docked dressing and records the world bounds of each item
+ * that appears or vanishes, so that smoke can later be played for it. An item much longer than its
+ * other sides is recorded as a row of shorter bounds that follows its own direction. SetGroup
  * and SetItem switch active state and add Bounds to a list the caller owns, reading bounds while
  * the item is active. TryGetBounds builds those bounds from enabled mesh renderers. Play then
  * creates the ToolSystem poof prefab at each bounds, resizes and times it through ConfigureSmoke,
@@ -11,14 +12,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Runtime visibility swaps for the boat's docked dressing, with a smoke poof sized to
-/// each item that appears or disappears.
+/// Runtime visibility swaps for the boat's docked dressing, with smoke sized to each item
+/// that appears or disappears and spread along the long ones.
 /// </summary>
 public static class BoatDockAccessoryPoof
 {
     /// <summary>Extra multiplier applied to the smoke scale.</summary>
     public const float SizeMultiplier = 3f;
 
+    /// <summary>Smallest side, in world units, that smoke is sized for.</summary>
+    private const float MinSmokeSize = 0.4f;
+
+    /// <summary>An item longer than this many times its next-longest side is cut up.</summary>
+    private const float MaxBurstAspect = 3f;
+
+    /// <summary>Most bursts that one item, or one boarding ramp mesh, is cut into.</summary>
+    private const int MaxBurstsPerItem = 6;
+
     public static void SetGroup(Transform group, bool visible, List<Bounds> bursts)
     {
         // Does nothing when the group is already in the requested state, so repeat calls add no
@@ -28,16 +38,7 @@
         foreach (Transform item in group)
         {
             if (!item.gameObject.activeSelf) continue;
-            // The boarding ramps get one burst per active child mesh, instead of one box around
-            // all of them.
-            if (item.name == "Walk on Boards")
-            {
-                foreach (Transform mesh in item)
-                    if (mesh.gameObject.activeSelf && TryGetBounds(mesh, out Bounds meshBounds))
-                        bursts.Add(meshBounds);
-                continue;
-            }
-            if (TryGetBounds(item, out Bounds bounds)) bursts.Add(bounds);
+            AddItemBursts(item, bursts);
         }
         if (!visible) group.gameObject.SetActive(false);
     }
@@ -49,18 +50,52 @@
         // burst.
         bool wasActive = item.activeInHierarchy;
         if (visible) item.SetActive(true);
-        if (visible || wasActive)
-        {
-            // Only an item that appears or was actually visible gets a burst.
-            if (item.name == "Walk on Boards")
-            {
-                foreach (Transform mesh in item.transform)
-                    if (mesh.gameObject.activeSelf && TryGetBounds(mesh, out Bounds meshBounds))
-                        bursts.Add(meshBounds);
-            }
-            else if (TryGetBounds(item.transform, out Bounds bounds)) bursts.Add(bounds);
-        }
+        // Only an item that appears or was actually visible adds bursts.
+        if (visible || wasActive) AddItemBursts(item.transform, bursts);
         if (!visible) item.SetActive(false);
+    }
+
+    // Adds the bursts for one item of the dressing. Each active child mesh of the boarding ramps
+    // is handled on its own, instead of one box around all of them.
+    private static void AddItemBursts(Transform item, List<Bounds> bursts)
+    {
+        if (item.name != "Walk on Boards")
+        {
+            AddBursts(item, bursts);
+            return;
+        }
+        foreach (Transform mesh in item)
+            if (mesh.gameObject.activeSelf) AddBursts(mesh, bursts);
+    }
+
+    // Adds one world box for a compact item, or a row of equal boxes along a long one.
+    private static void AddBursts(Transform item, List<Bounds> bursts)
+    {
+        if (!TryGetBounds(item, out Bounds whole)) return;
+        // Measured along the item's own axes, so a long item keeps its true length and direction
+        // when the boat lies at an angle to the world axes.
+        TryGetBoundsIn(item, Quaternion.Inverse(item.rotation), out Bounds box);
+        Vector3 size = box.size;
+        int axis = size.x >= size.y && size.x >= size.z ? 0 : size.y >= size.z ? 1 : 2;
+        float next = Mathf.Max(size[(axis + 1) % 3], size[(axis + 2) % 3], MinSmokeSize);
+        int count = Mathf.Clamp(Mathf.CeilToInt(size[axis] / (next * MaxBurstAspect)),
+                                1, MaxBurstsPerItem);
+        if (count == 1) { bursts.Add(whole); return; }
+        size[axis] /= count;
+        // All pieces share one world size: the rotated edges of a piece, summed per world axis.
+        // The rotated long edge is also the step from one piece to the next.
+        Vector3 worldSize = Vector3.zero;
+        Vector3 step = Vector3.zero;
+        for (int i = 0; i < 3; i++)
+        {
+            Vector3 edge = Vector3.zero;
+            edge[i] = size[i];
+            edge = item.rotation * edge;
+            if (i == axis) step = edge;
+            worldSize += new Vector3(Mathf.Abs(edge.x), Mathf.Abs(edge.y), Mathf.Abs(edge.z));
+        }
+        Vector3 first = item.rotation * box.center - step * ((count - 1) * 0.5f);
+        for (int i = 0; i < count; i++) bursts.Add(new Bounds(first + step * i, worldSize));
     }
 
     /// <summary>
@@ -69,6 +104,12 @@
     /// bounds when nothing counts.
     /// </summary>
     public static bool TryGetBounds(Transform item, out Bounds bounds)
+    {
+        return TryGetBoundsIn(item, Quaternion.identity, out bounds);
+    }
+
+    // Same rules as TryGetBounds, with every world corner turned by toFrame before it is enclosed.
+    private static bool TryGetBoundsIn(Transform item, Quaternion toFrame, out Bounds bounds)
     {
         bounds = default(Bounds);
         bool found = false;
@@ -86,7 +127,7 @@
                 if (ancestor == item) break;
             }
             if (!contributes) continue;
-            // Encapsulate the world-space corners of the mesh's local bounds.
+            // Encapsulate the corners of the mesh's local bounds, in world units along toFrame.
             Bounds b = filter.sharedMesh.bounds;
             for (int i = 0; i < 8; i++)
             {
@@ -95,9 +136,9 @@
                 // rotation and scale.
                 Vector3 point = b.center + Vector3.Scale(b.extents, new Vector3(
                     (i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
-                Vector3 world = filter.transform.TransformPoint(point);
-                if (!found) { bounds = new Bounds(world, Vector3.zero); found = true; }
-                else bounds.Encapsulate(world);
+                Vector3 corner = toFrame * filter.transform.TransformPoint(point);
+                if (!found) { bounds = new Bounds(corner, Vector3.zero); found = true; }
+                else bounds.Encapsulate(corner);
             }
         }
         return found;
@@ -105,8 +146,8 @@
 
     public static Vector3 SmokeScale(Bounds bounds)
     {
-        // Scale to the item's size, with a small minimum.
-        return Vector3.Max(bounds.size, Vector3.one * 0.4f)
+        // Scale to the size of the recorded bounds, with a small minimum.
+        return Vector3.Max(bounds.size, Vector3.one * MinSmokeSize)
              * 0.38333333f * SizeMultiplier;
     }
 
